The radial blur behind the sun shafts does not follow the frame being drawn. Its first pass runs with whatever radius was left over from earlier rendering, so a change to length, quality or screen width is only partly applied for one frame, and a fresh start has no valid radius. The blur also works in default-format buffers, which can clip bright HDR sky that the threshold step has kept. Every blur pass should use a radius derived from the current settings, and the blur should keep the source's colour range. Shaft reach should stay as it is.

The blur stage copies the thresholded sky into rt1, then bounces it between rt1 and rt2 with the RadialBlur pass: two blits normally, four in high quality. The strength of each blit comes from _BlurRadius on the property sheet. The trouble is the order. Inside the loop each blit is recorded first, and only afterwards is a radius computed and stored on the sheet.

A fullscreen blit takes the sheet's properties as they stand when it is recorded, so a radius set after a blit belongs to the next one. The second blit therefore gets the radius meant for the first, and so on down the chain. The last radius of the frame reaches no blur blit in that frame at all. The sheet is fetched from context.propertySheets by shader and is probably kept between frames, so that last value sits there until the first blur blit of the next frame picks it up.

There is a hint that this is not intended. Before the loop, radius is initialised to settings.length * 0.0013020834f, but that value never goes to the sheet; the first assignment in the loop simply overwrites it. So the starting radius is dead code, and the first blit depends on history: on a new sheet it gets whatever default the shader has, and later it gets the previous frame's final value.

With numbers: take length 10, high quality on and a screen width of 1920. offsetModifier is 4, and the loop computes 0.0125, 0.025, 0.0375 and 0.05 in that order. In a steady state the four blits actually run with 0.05, 0.0125, 0.025 and 0.0375, the leading 0.05 coming from the frame before. Computing each radius ahead of its own blit gives 0.0125, 0.025, 0.0375 and 0.05, all from the current frame.

The fault shows when something changes. In normal quality at the same width, length 10 gives radii of 0.03125 and 0.0625. If length jumps to 20, the present code runs the first blit of that frame with the old 0.0625 and the second with the new 0.0625, whereas the settings ask for 0.0625 and 0.125. The frame after that settles. An animated length never quite settles, because its first pass is always one frame behind.

The smallest remedy would be to send the unused starting radius to the sheet before the loop. I don't want that. For length 10 it is about 0.013, so the high quality sequence would become 0.013, 0.0125, 0.025 and 0.0375, and the widest pass would vanish for good. Shafts would become visibly shorter in scenes already tuned by eye. Giving each blit the radius the loop already computes keeps the same set of values that a steady scene uses today and only puts them in ascending order, so the reach should hold.

That suggests a simpler shape. Instead of iterations with two nearly identical halves, I count individual passes and derive the direction from whether the index is even. The radius is then offsetModifier times six times the one-based pass number, divided by the screen width, which reproduces the existing expressions for both halves. A small GetBlurRadius method holds that formula, and constants name the six and the two passes per iteration. The dead starting value goes away along with its unexplained factor.

The pass count has to stay even, because the Blend pass reads rt1 as the finished blur. Multiplying the iteration count by the passes per iteration guarantees it: two in normal quality, four in high. Even indices go from rt1 to rt2 and odd ones come back, so the final write lands in rt1 as it does now. The value left on the sheet after the loop is also still the widest radius of the frame, so Blend sees the same _BlurRadius as today in case it ever reads it.

The second problem sits in the allocation of the blur pair. Both GetTemporaryRT calls stop at the filter mode, so they get the default render texture format, which is normally eight bits per channel. The sky buffer, by contrast, takes context.sourceFormat, as its name in the blit suggests it should carry source-range colour. With an HDR camera a sky value of 4 passes through the threshold buffer, is clipped to 1 by the copy into rt1, and is blurred from there. Passing context.sourceFormat to both buffers keeps the 4. The overload with a format already serves the sky buffer in this method, so nothing new is needed.

This does change the picture in HDR: shafts from very bright sky come out stronger, and gradients should band less. It also costs more memory and bandwidth for the two buffers, most of all at the finer resolution settings. I accept that, because clipping halfway through the chain defeats the purpose of keeping the range earlier. Where the source format matches the default one, the allocation is effectively unchanged. Buffer sizes, filtering and release stay as they are.

Since the radius is now set once per blit inside the loop, I look up its property ID in Init, the way the file already does for the sky buffer. Init already has to run before Render, so this adds no new ordering rule, but the header comment speaks of a single buffer ID and needs to mention property IDs. It is also the right place to say that the radii depend only on the frame being rendered. The _BlurRadius name itself must stay, because the shader relies on it.

Tests should pin down the radius sequence: at length 10 and width 1920, 0.03125 and 0.0625 in normal quality, and the four ascending values from 0.0125 to 0.05 in high quality. A render check should compare the first frame after a change of length or quality with a later frame under the same static scene and settings; the two should match. A last check should render a sky brighter than 1 on an HDR camera and confirm that the blurred buffer still holds values above 1. The ascending order deserves a look by eye too, since blurs applied in a different order need not match pixel for pixel.

@@ -2,8 +2,9 @@
  * Renders sun shafts as a post-process effect. Intensity and color come either from the static
  * SunshaftCaster values or from the effect settings. The source is thresholded into a half-size
  * sky buffer, radially blurred in a pair of ping-pong temporaries, and blended back over the
- * source. Init must run before Render so the shader and buffer ID exist, and every temporary is
- * released at the end of each Render.
+ * source. Every blur pass takes its radius from the settings of the frame being rendered, and
+ * the blur buffers keep the color range of the source. Init must run before Render so the shader
+ * and property IDs exist, and every temporary is released at the end of each Render.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,13 @@
         Shader shader;
 
         int skyboxBufferID;
+        int blurRadiusID;
 
         public override void Init()
         {
             shader = Shader.Find("Hidden/SC Post Effects/Sun Shafts");
             skyboxBufferID = Shader.PropertyToID("_SkyboxBuffer");
+            blurRadiusID = Shader.PropertyToID("_BlurRadius");
         }
 
         public override void Release()
@@ -31,6 +34,13 @@
         }
 
         enum Pass { SkySource, RadialBlur, Blend }
+
+        // One iteration goes from the first blur buffer to the second and back again.
+        const int BlurPassesPerIteration = 2;
+
+        // How much wider each blur pass is than the one before it, in screen pixels per unit of
+        // shaft length.
+        const float BlurRadiusStep = 6.0f;
 
         public override void Render(PostProcessRenderContext context)
         {
@@ -76,27 +86,25 @@
 
             int rt1 = Shader.PropertyToID("_Temp1");
             int rt2 = Shader.PropertyToID("_Temp2");
-            cmd.GetTemporaryRT(rt1, context.width / widthMod, context.height / widthMod, 0, FilterMode.Bilinear);
-            cmd.GetTemporaryRT(rt2, context.width / widthMod, context.height / widthMod, 0, FilterMode.Bilinear);
+            // Same format as the sky buffer, so that HDR sky brighter than 1 is not clipped by
+            // the blur.
+            cmd.GetTemporaryRT(rt1, context.width / widthMod, context.height / widthMod, 0, FilterMode.Bilinear, context.sourceFormat);
+            cmd.GetTemporaryRT(rt2, context.width / widthMod, context.height / widthMod, 0, FilterMode.Bilinear, context.sourceFormat);
             cmd.Blit(skyboxBufferID, rt1);
 
-            var radius = settings.length * 0.0013020834f;
-            var iteration = settings.highQuality ? 2 : 1;
-            var offsetModifier = (settings.highQuality ? settings.length / 2.5f : settings.length);
-            // Each iteration blits rt1 to rt2 and back, so the blurred result always ends in rt1.
-            // In high quality with length 10, the offset is 4, and the radii set are
-            // 4*6/screenWidth, then 4*12/screenWidth, continuing with 18 and 24.
-            for (var i = 0; i < iteration; i++)
+            var passCount = (settings.highQuality ? 2 : 1) * BlurPassesPerIteration;
+            // Passes alternate between the two buffers. Their count is always even, so the
+            // blurred result always ends in rt1.
+            for (var i = 0; i < passCount; i++)
             {
-                //Blur pass 1
-                cmd.BlitFullscreenTriangle(rt1, rt2, sheet, (int)Pass.RadialBlur);
-                radius = offsetModifier * ((i * 2.0f + 1.0f) * 6.0f) / context.screenWidth;
-                sheet.properties.SetFloat("_BlurRadius", radius);
+                var forward = i % 2 == 0;
+                var blurSource = forward ? rt1 : rt2;
+                var blurTarget = forward ? rt2 : rt1;
 
-                //Blur pass 2
-                cmd.BlitFullscreenTriangle(rt2, rt1, sheet, (int)Pass.RadialBlur);
-                radius = offsetModifier * ((i * 2.0f + 2.0f) * 6.0f) / context.screenWidth;
-                sheet.properties.SetFloat("_BlurRadius", radius);
+                // A blit uses the radius the sheet holds when it is recorded, so the radius has
+                // to be set ahead of the pass it belongs to.
+                sheet.properties.SetFloat(blurRadiusID, GetBlurRadius(i, context.screenWidth));
+                cmd.BlitFullscreenTriangle(blurSource, blurTarget, sheet, (int)Pass.RadialBlur);
             }
             cmd.EndSample("Sunshafts blur");
 
@@ -108,5 +116,15 @@
             cmd.ReleaseTemporaryRT(skyboxBufferID);
         }
 
+        // Radius for the blur pass with the given zero-based index; each pass is wider than the last.
+        // In high quality with length 10, the offset is 4, and the radii are 4*6/screenWidth, then
+        // 4*12/screenWidth, continuing with 18 and 24.
+        float GetBlurRadius(int passIndex, int screenWidth)
+        {
+            // High quality runs twice as many passes, so each of them covers a shorter distance.
+            float offsetModifier = settings.highQuality ? settings.length / 2.5f : settings.length;
+            return offsetModifier * ((passIndex + 1) * BlurRadiusStep) / screenWidth;
+        }
+
     }
 }
